Scheduled reports cannot recur on "the Nth weekday of the month". A rule such as "FREQ=MONTHLY;BYDAY=2TU" (second Tuesday) fails to convert, so the schedule never runs and an error is logged on every scheduling pass. "FREQ=MONTHLY;BYDAY=MO;BYSETPOS=1" (first Monday) converts, but the position is silently dropped and the report runs on the wrong days. Both iCalendar forms should be understood for monthly and yearly rules: an ordinal in front of a BYDAY code and a BYSETPOS value, covering the first to fourth and the last weekday. Rules that work today must behave exactly as before.

The recurrence conversion reads a rule one KEY=VALUE pair at a time and fills a DevExpress RecurrenceInfo. For BYDAY it runs seven case-sensitive Replace calls that turn two-letter codes into full day names, then passes the whole string to Enum.Parse<WeekDays> with ignoreCase. Nothing in the method ever sets WeekOfMonth to anything but None, which the FREQ=MONTHLY branch does explicitly. So a monthly rule has no way to say "second Tuesday"; the only monthly form that works is one driven by BYMONTHDAY.

Two iCalendar spellings express a weekday position, and both fail today in different ways. With "FREQ=MONTHLY;BYDAY=2TU" the Replace turns the value into "2Tuesday". Enum.Parse sees a leading digit, cannot read it as a number or a name, and throws ArgumentException. The per-schedule catch in ExecuteScheduledReports logs it and moves on, so the schedule never fires and logs the same error on every call. With "FREQ=MONTHLY;BYDAY=MO;BYSETPOS=1" there is no exception. WeekDays becomes Monday, BYSETPOS falls through the switch as an unknown key, and WeekOfMonth stays None. DevExpress then probably computes the monthly pattern from DayNumber, so the report runs on a fixed day of the month instead of the first Monday. That is worse than an error because nothing signals it.

I want both forms to map onto the single WeekOfMonth value RecurrenceInfo offers. A signed integer in front of a BYDAY code, or a BYSETPOS value, becomes First, Second, Third or Fourth for 1 to 4 and Last for -1. Other positions such as 5 or -2 have no equivalent in WeekOfMonth. For those I throw ArgumentOutOfRangeException with a plain message. The existing per-schedule catch then logs it and skips the schedule, which is how a bad rule is handled today. Mapping them to the nearest supported value would quietly run on the wrong days, the same kind of silent failure I am removing.

The BYDAY branch itself needs rewriting, because the string-replacement approach cannot carry an ordinal. I considered stripping digits before the existing Replace chain. That would keep the awkward substring replacement and still give no clean place to collect the ordinal. Instead I split the value on commas, trim each token, and separate any leading run of digits and sign characters from the day code. The code is then looked up in a small static table of the seven two-letter codes, compared ordinally so matching stays case-sensitive as today. The days are combined with a flags OR. One WeekDays flags value plus one WeekOfMonth is all RecurrenceInfo can hold, so the parser returns exactly that pair.

Compatibility for values that parse today matters most. "MO,WE" used to become "Monday,Wednesday" and parse to the combined flags. Token by token it now gives Monday | Wednesday, the same value. Spaces after commas were tolerated by Enum.Parse before and are tolerated now through Trim. Full names like "Monday" or "EveryDay" were left alone by the old Replace chain, which only looked for upper-case codes, and Enum.Parse accepted them. To keep that, any token that is not one of the seven codes falls back to the same Enum.Parse<WeekDays> call with ignoreCase. That also keeps lower-case codes like "mo" failing as they did, since the fallback parse cannot read them. A purely numeric token is still handed whole to Enum.Parse: if the prefix scan consumes the entire token, I treat it as having no ordinal. An empty value or an empty token between commas reaches Enum.Parse with an empty string and throws, as the combined parse did before.

One new failure case comes with ordinals. "1MO,3WE" asks for two different weeks, and one WeekOfMonth cannot hold both. The same goes for a mix like "1MO,WE", where one token has a position and the other does not. In both cases I throw FormatException naming the value, so the schedule is logged and skipped rather than run on a guess. "1MO,1WE" shares a single ordinal and is accepted as first Monday-or-Wednesday in DevExpress terms.

For ordering I keep the method's existing rule: keys apply in the order they appear. The BYDAY branch sets WeekOfMonth only when the tokens carry an ordinal. A plain BYDAY therefore never clears a position that an earlier BYSETPOS set, so "BYSETPOS=1;BYDAY=MO" and "BYDAY=MO;BYSETPOS=1" give the same result. The FREQ=MONTHLY reset still wipes WeekOfMonth, Range and WeekDays, so a BYDAY or BYSETPOS written before FREQ=MONTHLY is lost, as COUNT, UNTIL and BYDAY already are. I considered deferring the reset until after the loop. That would change how existing rules with FREQ in the middle resolve, which this task does not ask for. Instead I extend the comment on that branch to name BYSETPOS and the ordinal, so it stays true.

Yearly rules benefit without extra work. "FREQ=YEARLY;BYMONTH=11;BYDAY=4TH" sets Month to 11, WeekDays to Thursday and WeekOfMonth to Fourth. I expect DevExpress to read that as the fourth Thursday of November. The Yearly frequency has no reset branch, so values from any position in the rule survive. For a weekly or daily rule an ordinal would still be stored in WeekOfMonth. The occurrence calculator probably ignores it for those types, and iCalendar does not allow ordinals there anyway, so I do not add a separate guard.

Concretely, "FREQ=MONTHLY;BYDAY=2TU" now yields Type Monthly, WeekDays Tuesday and WeekOfMonth Second, instead of throwing. "FREQ=MONTHLY;BYDAY=MO;BYSETPOS=1" now yields Monday with First, where it used to stay Monday with None. "FREQ=MONTHLY;BYDAY=-1FR" gives Friday with Last. "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE" gives exactly what it gave before: Weekly, Periodicity 2, Monday | Wednesday, WeekOfMonth untouched at its default.

The ordinal prefix is parsed with int.Parse using NumberStyles.AllowLeadingSign and the invariant culture, so "+1MO" reads as 1 and "-1MO" as -1. A malformed prefix such as "+-1MO" throws FormatException, which the per-schedule catch handles like any other bad rule. BYSETPOS uses Convert.ToInt32, as the other numeric keys in the switch already do, and the result goes through the same mapping function, so both spellings accept and reject exactly the same positions.

The BYDAY comment describes the old Replace mechanics, including the note about mixed-case replacements never matching a later code. It becomes false, so I rewrite it to describe tokens and ordinals, and extend the method's summary to cover ordinals and BYSETPOS. The day-code table sits with the other fields at the top of the class. The two helpers are static and placed after the conversion method. They touch no instance state, and keeping them static fits the class's habit of keeping work-item code free of instance references.

Nothing outside the conversion changes. ExecuteScheduledReports and CalculateAppointmentsOccurrence still take whatever RecurrenceInfo comes back, and the stored RecurrenceRule strings keep their format, because the change only reads more of what iCalendar already allows. Tests should pin down several cases. Both ordinal spellings should convert for monthly and yearly rules. Last should come from -1. Positions 0, 5 and -2 should throw. Mixed ordinals should throw. "MO,WE", "Monday" and "EveryDay" should give the same flags as before. And "BYDAY=1MO;FREQ=MONTHLY" should still have its weekday and ordinal cleared by the monthly reset.

@@ -42,6 +42,20 @@
         /// applies on the next run.
         /// </summary>
         private readonly IOptionsMonitor<ReportsConfigurationOptions> reportsOptions;
+        /// <summary>
+        /// Two-letter iCalendar day codes accepted in BYDAY, matched case-sensitively as the rule
+        /// stores them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, WeekDays> recurrenceDayCodes = new Dictionary<string, WeekDays>(StringComparer.Ordinal)
+        {
+            ["SU"] = WeekDays.Sunday,
+            ["MO"] = WeekDays.Monday,
+            ["TU"] = WeekDays.Tuesday,
+            ["WE"] = WeekDays.Wednesday,
+            ["TH"] = WeekDays.Thursday,
+            ["FR"] = WeekDays.Friday,
+            ["SA"] = WeekDays.Saturday
+        };
 
         public ReportSchedulerService(WebReportsDatabaseContext dbContext, ILogger<ReportSchedulerService> logger, IStreamZipService streamZipService,
              IEncryptionServiceCBC encryptionServiceCBC, UserManager<IdentityUser> userManager, ITaskQueueFactory taskQueueFactory, IOptionsMonitor<ReportsConfigurationOptions> reportsOptions)
@@ -697,6 +711,9 @@
         /// <summary>
         /// Reads an iCalendar-style rule such as "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE" one KEY=VALUE
         /// pair at a time; unknown keys are ignored and keys are applied in the order they appear.
+        /// Monthly and yearly rules may name a weekday position either as an ordinal prefix in
+        /// BYDAY ("BYDAY=2TU") or through BYSETPOS ("BYDAY=MO;BYSETPOS=1"); only the first to
+        /// fourth and the last (-1) positions are supported.
         /// </summary>
         private RecurrenceInfo ConvertRecurrenceRuleToRecurrenceInfo(string rule)
         {
@@ -712,9 +729,9 @@
                         // Parsed case-insensitively, so "WEEKLY" maps to RecurrenceType.Weekly; an
                         // unknown frequency throws, which the caller's per-schedule catch handles.
                         info.Type = Enum.Parse<RecurrenceType>(parts[1], ignoreCase: true);
-                        // Monthly resets WeekOfMonth, Range and WeekDays; a COUNT, UNTIL or BYDAY
-                        // that appears earlier in the rule is overwritten by this reset, while
-                        // later ones still apply.
+                        // Monthly resets WeekOfMonth, Range and WeekDays; a COUNT, UNTIL, BYDAY
+                        // (including its ordinal) or BYSETPOS that appears earlier in the rule is
+                        // overwritten by this reset, while later ones still apply.
                         if (info.Type is RecurrenceType.Monthly)
                         {
                             info.WeekOfMonth = WeekOfMonth.None;
@@ -726,38 +743,15 @@
                         info.Periodicity = Convert.ToInt32(parts[1]);
                         break;
                     case "BYDAY":
-                        // Matching is case-sensitive, so the mixed-case names inserted by earlier
-                        // replacements never match a later two-letter code; "MO,WE" becomes
-                        // "Monday,Wednesday", which Enum.Parse combines into one flags value.
-                        if (parts[1].Contains("SU"))
-                        {
-                            parts[1] = parts[1].Replace("SU", "Sunday");
+                        // "MO,WE" combines into one flags value; an ordinal prefix such as the 2
+                        // in "2TU" or the -1 in "-1FR" also selects the week of the month. A
+                        // BYDAY without ordinals leaves WeekOfMonth as an earlier BYSETPOS set it.
+                        var (byDayWeekDays, byDayWeekOfMonth) = ParseByDay(parts[1]);
+                        info.WeekDays = byDayWeekDays;
+                        if (byDayWeekOfMonth != WeekOfMonth.None)
+                        {
+                            info.WeekOfMonth = byDayWeekOfMonth;
                         }
-                        if (parts[1].Contains("MO"))
-                        {
-                            parts[1] = parts[1].Replace("MO", "Monday");
-                        }
-                        if (parts[1].Contains("TU"))
-                        {
-                            parts[1] = parts[1].Replace("TU", "Tuesday");
-                        }
-                        if (parts[1].Contains("WE"))
-                        {
-                            parts[1] = parts[1].Replace("WE", "Wednesday");
-                        }
-                        if (parts[1].Contains("TH"))
-                        {
-                            parts[1] = parts[1].Replace("TH", "Thursday");
-                        }
-                        if (parts[1].Contains("FR"))
-                        {
-                            parts[1] = parts[1].Replace("FR", "Friday");
-                        }
-                        if (parts[1].Contains("SA"))
-                        {
-                            parts[1] = parts[1].Replace("SA", "Saturday");
-                        }
-                        info.WeekDays = Enum.Parse<WeekDays>(parts[1], ignoreCase: true);
                         break;
                     case "COUNT":
                         // COUNT and UNTIL each set Range, so whichever appears last in the rule
@@ -771,6 +765,11 @@
                     case "BYMONTH":
                         info.Month = Convert.ToInt32(parts[1]);
                         break;
+                    case "BYSETPOS":
+                        // Picks which matching weekday of the month applies, as in
+                        // "FREQ=MONTHLY;BYDAY=MO;BYSETPOS=1" for the first Monday.
+                        info.WeekOfMonth = ConvertOrdinalToWeekOfMonth(Convert.ToInt32(parts[1]));
+                        break;
                     case "UNTIL":
                         info.Range = RecurrenceRange.EndByDate;
                         // UNTIL must be in the compact yyyyMMddTHHmmssZ form, or ParseExact
@@ -782,5 +781,62 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Splits a BYDAY value on ',' and combines the days into one flags value. A token may
+        /// carry a signed ordinal before its code, such as "2TU" or "-1FR"; all tokens must then
+        /// share the same ordinal because a rule holds a single week of the month. Tokens that
+        /// are not two-letter codes are parsed as WeekDays names. Returns WeekOfMonth.None when
+        /// no token has an ordinal.
+        /// </summary>
+        private static (WeekDays Days, WeekOfMonth Ordinal) ParseByDay(string value)
+        {
+            var days = (WeekDays)0;
+            WeekOfMonth? sharedOrdinal = null;
+
+            foreach (var rawToken in value.Split(','))
+            {
+                var token = rawToken.Trim();
+                var prefixLength = 0;
+                while (prefixLength < token.Length && (char.IsDigit(token[prefixLength]) || token[prefixLength] == '+' || token[prefixLength] == '-'))
+                {
+                    prefixLength++;
+                }
+
+                var tokenOrdinal = WeekOfMonth.None;
+                var dayCode = token;
+                if (prefixLength > 0 && prefixLength < token.Length)
+                {
+                    tokenOrdinal = ConvertOrdinalToWeekOfMonth(int.Parse(token.Substring(0, prefixLength), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+                    dayCode = token.Substring(prefixLength);
+                }
+
+                if (sharedOrdinal.HasValue && sharedOrdinal.Value != tokenOrdinal)
+                {
+                    throw new FormatException($"BYDAY value '{value}' mixes different weeks of the month.");
+                }
+
+                sharedOrdinal = tokenOrdinal;
+                days |= recurrenceDayCodes.TryGetValue(dayCode, out var day)
+                    ? day
+                    : Enum.Parse<WeekDays>(dayCode, ignoreCase: true);
+            }
+
+            return (days, sharedOrdinal ?? WeekOfMonth.None);
+        }
+
+        /// <summary>
+        /// Maps an iCalendar weekday position to WeekOfMonth: 1 to 4 give First to Fourth and -1
+        /// gives Last; any other position cannot be represented and throws.
+        /// </summary>
+        private static WeekOfMonth ConvertOrdinalToWeekOfMonth(int ordinal) => ordinal switch
+        {
+            1 => WeekOfMonth.First,
+            2 => WeekOfMonth.Second,
+            3 => WeekOfMonth.Third,
+            4 => WeekOfMonth.Fourth,
+            -1 => WeekOfMonth.Last,
+            _ => throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Only the first to fourth or the last weekday of a month can be scheduled.")
+        };
     }
 }
